The dialog that registers an annotated schema is harder to follow than its small job warrants. Its constructor builds the OK and Cancel buttons with repeated statements and mixes them with panel layout, the Cancel button is held for the life of the form though only construction needs it, loading runs view wiring and header filling together, and the accepted schema name is read and trimmed twice in one expression. Tidy this so each step reads on its own. The dialog must look and behave exactly as now, and callers must not need to change.

The constructor does several jobs in one run of statements. It creates the OK button, gives it a text from CNLS.loadString and a click handler, then does almost the same for Cancel, then sets up a FlowLayoutPanel, and only after that adds the registration view and the panel to the form. The two buttons differ in three respects: OK has a name and a handler, Cancel has a dialog result. Creating the object and loading its text is the shared part, and it is written out twice.

The same lack of separation shows elsewhere. cancelButton is a field, yet the constructor assigns it, places it in the panel and hands it to the form's CancelButton property, and the loading and accepting code has no use for it. okButton is different, because the load step enables or disables it according to File.Exists(FileName). Keeping one as a field and the other as a local says plainly which button has a life after construction.

I want two small private helpers for the constructor. One takes the text key and returns a button with its text loaded; the other takes the buttons and returns the bottom row. What is particular to each button stays in the constructor, next to the button it concerns. I considered passing the name, handler and dialog result to the first helper as well, but then each call would carry arguments that are meaningless for the other button, and that is harder to read than the repetition it replaces. Both helpers can be static, since neither touches the state of the form.

Order matters in two spots here. The row flows from right to left, so the control added first sits furthest right; Cancel goes in first today and has to be passed first, or the two buttons would swap places. The registration view fills the form while the row docks at the bottom, and WinForms lays out docked controls according to their position in the collection. The view therefore still has to be added before the row, otherwise it could take the whole client area and lie under the buttons. The row keeps its height of 34.

Loading has two parts that belong to different objects. First the connection, the DTE object and the data view accessor go to the registration view; then the header widget is initialised, its schema list populated, the default schema set, decomposition switched on and the file opened. I move the header part into a method of its own that receives the widget, so OnLoad reads as wiring, filling, and deciding whether OK is available. The sequence of calls stays as it is. In particular the enabled state of OK is still set after the header has been filled, so an exception raised while the file is being opened still leaves that assignment unreached.

On acceptance, the schema name comes from a conditional that calls header.ObjectSchema.Trim() once to test the length and again to produce the value. Holding the trimmed text in a local removes the second read and makes the fallback easier to see. I leave this inside the handler instead of making another method, because it is a single decision used in a single place and the local already gives it a name.

Two inputs show that the result holds. With " SALES " in the schema box, the present expression trims to "SALES", finds a length of 5, trims again and stores "SALES"; with the local, the text is trimmed once and the same "SALES" is stored. With three blanks, the trimmed text is empty in both versions, so XSRSchemaName takes Connection.CurrentSchema. The fallback is still evaluated only when the trimmed text is empty, so the connection is not asked for its current schema when a name was entered.

Nothing outside this form should need attention. The annotated schema's main view sets the file name, default schema, DTE object, accessor and connection on the dialog, and reads XSRName and XSRSchemaName from it; none of those public fields changes its name, type or meaning. The OK button also keeps the name "okButton", since a test that drives the open dialog probably looks it up that way. The only member that disappears is the private cancelButton field, and the button itself stays referenced by the row's control collection and by the form's CancelButton property.

Since no behaviour is meant to differ, tests should pin down what a slip would disturb. Worth checking are that Cancel sits to the right of OK, that CancelButton and AcceptButton are the two buttons in the row, and that OK is disabled when FileName points to no existing file. For acceptance, one case with a padded schema name and one with only blanks cover both branches. The save check still stands at the top of the handler, so a failed save leaves both result names null and the dialog open.

@@ -28,27 +28,18 @@
 		public string XSRSchemaName = null;
 		private XSRMainView registration;
 		private Button okButton;
-		private Button cancelButton;
 
 		public RegisterAnnotatedSchemaForm()
 		{
 			registration = new XSRMainView();
 			registration.Dock = DockStyle.Fill;
-			okButton = new Button();
+			okButton = CreateButton("OK_BUTTON");
 			okButton.Name = "okButton";
-			okButton.Text = CNLS.loadString("OK_BUTTON");
 			okButton.Click += new EventHandler(OkButton_Click);
-			cancelButton = new Button();
-			cancelButton.Text = CNLS.loadString("CANCEL_BUTTON");
+			Button cancelButton = CreateButton("CANCEL_BUTTON");
 			cancelButton.DialogResult = DialogResult.Cancel;
-			FlowLayoutPanel buttons = new FlowLayoutPanel();
-			buttons.FlowDirection = FlowDirection.RightToLeft;
-			buttons.Dock = DockStyle.Bottom;
-			buttons.Height = 34;
-			buttons.Controls.Add(cancelButton);
-			buttons.Controls.Add(okButton);
 			Controls.Add(registration);
-			Controls.Add(buttons);
+			Controls.Add(CreateButtonRow(cancelButton, okButton));
 			AcceptButton = okButton;
 			CancelButton = cancelButton;
 			Text = CNLS.loadString("AXSM_REGISTER");
@@ -57,20 +48,50 @@
 			ShowInTaskbar = false;
 		}
 
+		/// <summary>
+		/// A button whose text is the string of the given key.
+		/// </summary>
+		private static Button CreateButton(string textKey)
+		{
+			Button button = new Button();
+			button.Text = CNLS.loadString(textKey);
+			return button;
+		}
+
+		/// <summary>
+		/// The row along the bottom of the dialog; the first button given is the rightmost.
+		/// </summary>
+		private static FlowLayoutPanel CreateButtonRow(params Control[] buttons)
+		{
+			FlowLayoutPanel row = new FlowLayoutPanel();
+			row.FlowDirection = FlowDirection.RightToLeft;
+			row.Dock = DockStyle.Bottom;
+			row.Height = 34;
+			row.Controls.AddRange(buttons);
+			return row;
+		}
+
 		protected override void OnLoad(EventArgs e)
 		{
 			base.OnLoad(e);
 			registration.Connection = Connection;
 			registration.Dte = DteObject;
 			registration.DataViewAccessor = DataViewAccessor;
-			XSRObjectNameWidget header = registration.ObjectHeader;
+			FillHeader(registration.ObjectHeader);
+			okButton.Enabled = File.Exists(FileName);
+		}
+
+		/// <summary>
+		/// Sets the header up for FileName, to be registered for decomposition in DefaultSchema.
+		/// </summary>
+		private void FillHeader(XSRObjectNameWidget header)
+		{
 			header.Initialize(registration, null);
 			header.txtObjectSchema.PopulateTheSchemaComboBox(Connection);
 			header.ObjectSchema = DefaultSchema;
 			header.decomposeControl.Text = "True";
 			header.OpenXSR(FileName);
 			header.fileSelectionWidget1.ObjectSelection.Enabled = false;
-			okButton.Enabled = File.Exists(FileName);
 		}
 
 		private void OkButton_Click(object sender, EventArgs e)
@@ -79,7 +100,8 @@
 				return;
 			XSRObjectNameWidget header = registration.ObjectHeader;
 			XSRName = header.txtObjectID.Text;
-			XSRSchemaName = header.ObjectSchema.Trim().Length > 0 ? header.ObjectSchema.Trim() : Connection.CurrentSchema;
+			string enteredSchema = header.ObjectSchema.Trim();
+			XSRSchemaName = enteredSchema.Length > 0 ? enteredSchema : Connection.CurrentSchema;
 			DialogResult = DialogResult.OK;
 		}
 	}
